The command names for generating source code and for increasing or copying the project, help and database versions are each spelled out separately from the constant that carries them. Nothing ties the two together, so a slip in one of these near-identical names would compile and quietly give a command the wrong name. Misspellings there should fail at build time, with every current command name unchanged.

Each constant in these two groups writes its name twice in code: once as the identifier and once as a string literal. Today every pair agrees, so no command has a wrong name at the moment. The weakness is that the agreement rests on careful typing alone. The compiler accepts any text on the right-hand side, and these groups are where a slip is easiest to make and hardest to see: nine names share the Generate prefix and mostly the SourceCode ending, one of them ending in SourceCodes, and six differ only in Increase or Copy and in Project, Help or Database.

The remedy I prefer is to derive each value from its own identifier with nameof. The result is still a compile-time constant, so the members stay public const string and can still be used in attribute arguments and switch labels, which is probably how command names are consumed. A static readonly field filled by reflection would also remove the duplication, but it would break exactly those uses. A runtime check comparing names and values would find a mismatch only after the program starts, and it would need a caller. I keep to these two families because their members are so easily confused with each other.

Take GenerateDatasSourceCode. Under the present line its value is "GenerateDatasSourceCode", and under nameof(GenerateDatasSourceCode) it is the same string, character for character. Now suppose someone mistypes the right-hand side of CopyHelpVersion as CopyHelpVersoin. As a literal that compiles, and the constant carries a name that matches nothing else. Inside nameof the same typo refers to a member that does not exist, so the build stops. The protection has a limit: writing nameof(IncreaseHelpVersion) against CopyHelpVersion would still compile, because that member is real. It does make the mistake plainer, since the expected form is always the identifier repeated.

Renaming needs some thought. With a literal, renaming the identifier leaves the value behind; with nameof, a rename that updates references carries the value along. That keeps the two in step, but it also means a rename becomes a change of the command name itself. If these names are stored or matched as plain text anywhere, which still has to be checked before any future rename, the rename must take that into account. No identifier changes here, so the question does not arise now. The nameof operator needs C# 6 or later, so the project's language version should be confirmed as well.

A test should pin the values against independent literals, for example that GenerateCodeFilesSourceCodes equals "GenerateCodeFilesSourceCodes" with its plural ending, and that CopyDatabaseVersion equals "CopyDatabaseVersion". Comparing with nameof in the test would only restate the definition and would miss an accidental rename. Checking that all fifteen values are distinct would also catch the one slip nameof lets through, where a constant refers to its neighbour. The summary comments already quote the same names and remain true as they stand.

@@ -191,47 +191,47 @@
 		/// <summary>
 		/// The 'GenerateObjectNamesSourceCode' command name.
 		/// </summary>
-		public const string GenerateObjectNamesSourceCode = "GenerateObjectNamesSourceCode";
+		public const string GenerateObjectNamesSourceCode = nameof(GenerateObjectNamesSourceCode);
 
 		/// <summary>
 		/// The 'GenerateObjectsSourceCode' command name.
 		/// </summary>
-		public const string GenerateObjectsSourceCode = "GenerateObjectsSourceCode";
+		public const string GenerateObjectsSourceCode = nameof(GenerateObjectsSourceCode);
 
 		/// <summary>
 		/// The 'GenerateEntitiesSourceCode' command name.
 		/// </summary>
-		public const string GenerateEntitiesSourceCode = "GenerateEntitiesSourceCode";
+		public const string GenerateEntitiesSourceCode = nameof(GenerateEntitiesSourceCode);
 
 		/// <summary>
 		/// The 'GenerateDatasSourceCode' command name.
 		/// </summary>
-		public const string GenerateDatasSourceCode = "GenerateDatasSourceCode";
+		public const string GenerateDatasSourceCode = nameof(GenerateDatasSourceCode);
 
 		/// <summary>
 		/// The 'GenerateColumnsSourceCode' command name.
 		/// </summary>
-		public const string GenerateColumnsSourceCode = "GenerateColumnsSourceCode";
+		public const string GenerateColumnsSourceCode = nameof(GenerateColumnsSourceCode);
 
 		/// <summary>
 		/// The 'GenerateClientPartsSourceCode' command name.
 		/// </summary>
-		public const string GenerateClientPartsSourceCode = "GenerateClientPartsSourceCode";
+		public const string GenerateClientPartsSourceCode = nameof(GenerateClientPartsSourceCode);
 
 		/// <summary>
 		/// The 'GenerateServerPartsSourceCode' command name.
 		/// </summary>
-		public const string GenerateServerPartsSourceCode = "GenerateServerPartsSourceCode";
+		public const string GenerateServerPartsSourceCode = nameof(GenerateServerPartsSourceCode);
 
 		/// <summary>
 		/// The 'GenerateWebServicesSourceCode' command name.
 		/// </summary>
-		public const string GenerateWebServicesSourceCode = "GenerateWebServicesSourceCode";
+		public const string GenerateWebServicesSourceCode = nameof(GenerateWebServicesSourceCode);
 
 		/// <summary>
 		/// The 'GenerateCodeFilesSourceCodes' command name.
 		/// </summary>
-		public const string GenerateCodeFilesSourceCodes = "GenerateCodeFilesSourceCodes";
+		public const string GenerateCodeFilesSourceCodes = nameof(GenerateCodeFilesSourceCodes);
 
 		/// <summary>
 		/// The 'ExportProject' command name.
@@ -301,32 +301,32 @@
 		/// <summary>
 		/// The 'IncreaseProjectVersion' command name.
 		/// </summary>
-		public const string IncreaseProjectVersion = "IncreaseProjectVersion";
+		public const string IncreaseProjectVersion = nameof(IncreaseProjectVersion);
 
 		/// <summary>
 		/// The 'IncreaseHelpVersion' command name.
 		/// </summary>
-		public const string IncreaseHelpVersion = "IncreaseHelpVersion";
+		public const string IncreaseHelpVersion = nameof(IncreaseHelpVersion);
 
 		/// <summary>
 		/// The 'IncreaseDatabaseVersion' command name.
 		/// </summary>
-		public const string IncreaseDatabaseVersion = "IncreaseDatabaseVersion";
+		public const string IncreaseDatabaseVersion = nameof(IncreaseDatabaseVersion);
 
 		/// <summary>
 		/// The 'CopyProjectVersion' command name.
 		/// </summary>
-		public const string CopyProjectVersion = "CopyProjectVersion";
+		public const string CopyProjectVersion = nameof(CopyProjectVersion);
 
 		/// <summary>
 		/// The 'CopyHelpVersion' command name.
 		/// </summary>
-		public const string CopyHelpVersion = "CopyHelpVersion";
+		public const string CopyHelpVersion = nameof(CopyHelpVersion);
 
 		/// <summary>
 		/// The 'CopyDatabaseVersion' command name.
 		/// </summary>
-		public const string CopyDatabaseVersion = "CopyDatabaseVersion";
+		public const string CopyDatabaseVersion = nameof(CopyDatabaseVersion);
 
 		/// <summary>
 		/// The 'DoFtpProcesses' command name.
